When installation files come from the local file system, TransferedBytes and LastError tell the caller nothing: neither download method feeds them, so a finished copy counts zero bytes and a failed one gives no reason. After each download to a file or a stream, they should describe that download: the bytes transferred, and why it failed, or an empty text on success. Return values and log entries must stay as they are.

LastError and TransferedBytes return _LastError and _TransferedBytes, but the downloads never write to either field. DownLoad calls File.Copy and has a bare catch that turns any exception into false, so the message is lost on the spot. DownloadStream knows the size of every block it reads, yet only writes the block to mStream. Its catch passes err.Message to WriteLog when a provider is set, and a missing file just gives false. The installation code holds this class in _IGFile, probably through a shared interface, so someone reading these two properties there has no hint that they are empty here.

I want both properties to describe the most recent download, not a running total. The error text only makes sense for one operation, and a count that covers the same operation is easier to interpret beside it. That means old values have to be cleared whenever a download begins. In DownLoad this happens before the try. In DownloadStream it happens first thing inside the try, and the branch for a missing file sets both values itself, so no path leaves behind figures from an earlier call.

For the file copy I keep File.Copy and do not switch to a hand-written block loop. A loop would give a live count, but it would also take over details such as file attributes that File.Copy handles already. The size comes from the finished target, because a source that is still being written can grow in the meantime. I check Exists on the FileInfo before reading Length, so a target that vanishes right after copying leaves the count at zero and does not turn a successful copy into false. In the stream case I add bytesRead after each write, so a read error halfway leaves the number of bytes that really reached mStream.

Take a source of 10000 bytes. At present DownloadStream returns true and the count stays 0; with the new lines the blocks add up to 10000 and LastError is empty. If DownLoad is then called with a source that does not exist, it returns false today with an empty LastError. Afterwards it still returns false, but the count is back to 0 and LastError holds the exception message. An empty file gives true, zero bytes and an empty error, which is why the return value remains the way to tell success from failure.

When DownloadStream finds no file there is no exception to quote, so I compose a short text with the path. It mentions inaccessible files too, since the existence check cannot tell the two apart. That case still writes no log entry. The comment saying that errors without a provider show only in the return value becomes untrue and needs correcting. Tests should pin down the count for a file larger than 4096 bytes, the message after a missing source in both methods, and a success following a failure, where the old error must be gone.

@@ -19,11 +19,11 @@
         public GLocFile()
         { }
         /// <summary>
-        /// Get last error message
+        /// Get error message of the last download, empty when it succeeded
         /// </summary>
         public string LastError { get { return _LastError; } }
         /// <summary>
-        /// Get transfered bytes
+        /// Get transfered bytes of the last download
         /// </summary>
         public long TransferedBytes { get { return _TransferedBytes; } }
         /// <summary>
@@ -81,14 +81,23 @@
         public bool DownLoad(string a_faze, string a_source_zip_file_name,string a_source, string a_target)
         {
             bool e = true;
+            _TransferedBytes = 0;
+            _LastError = string.Empty;
             try
             {
                 // The true argument overwrites an existing target. Any exception, such as a
-                // missing source or a locked target, is turned into false and is not logged.
+                // missing source or a locked target, is turned into false and is not logged,
+                // its message is kept in LastError.
                 System.IO.File.Copy(a_source, a_target, true);
-            }
-            catch
-            {
+                // The size is taken from the finished copy, because the source can still grow.
+                // A target that is already gone again does not make the copy fail.
+                System.IO.FileInfo targetInfo = new System.IO.FileInfo(a_target);
+                if (targetInfo.Exists)
+                    _TransferedBytes = targetInfo.Length;
+            }
+            catch (Exception err)
+            {
+                _LastError = err.Message;
                 e = false;
             }
             return e;
@@ -128,6 +137,8 @@
 
                     try
                     {
+                            _TransferedBytes = 0;
+                            _LastError = string.Empty;
                             // FileShare.ReadWrite lets the file be opened even while another
                             // process has it open for writing, so a file that is still being
                             // written can be read in its partial state.
@@ -137,7 +148,10 @@
                                 // bytes are written, because the last block can be shorter than
                                 // the 4096-byte buffer.
                                 while ((bytesRead = localFileStream.Read(byteBuffer, 0, cBufferSize)) > 0)
+                                {
                                         mStream.Write(byteBuffer,0, bytesRead);
+                                        _TransferedBytes += bytesRead;
+                                }
                             }
                             // Rewind so the caller can read from the start. Without this the
                             // position stays at the end and a read returns no bytes.
@@ -146,8 +160,9 @@
                     }
                     catch (Exception err)
                     {
+                        _LastError = err.Message;
                         // WriteLog is set only by SetLogProvider. Without a provider, errors are
-                        // only reported through the false return value.
+                        // only reported through the false return value and LastError.
                         if (WriteLog != null)
                             WriteLog(string.Format(GResources.GetResourceText(21300208), source_full, err.Message), GLogEntryType.Undefined);
                         e = false;
@@ -155,7 +170,11 @@
 
                 }
                 else
+                {
+                    _TransferedBytes = 0;
+                    _LastError = string.Format("File does not exist or is not accessible: {0}", source_full);
                     e = false;
+                }
             return e;
         }
         /// <summary>
